The tab outline can draw itself but cannot answer simple questions about its own shape. With angled left or right edges the tab is not a rectangle. Yet the only rectangle it offers is the inner one, and there is no way to ask whether a point, such as a mouse position, falls on the tab. Clicks in the slanted corners can land on the wrong tab, and callers cannot fill, clip or stroke the exact shape with path-based drawing. The outline should offer an exact point test, a rectangle that encloses it, and ready-made paths.

Today the struct is a bag of four corners plus the tab position and owning view, and apart from Offset, the accessors and InnerBounds, its members turn those corners into point arrays for drawing. SidePolygon, TopPolygon, FramePoints and BasePoints serve the fill and border routines. ClosedOutline serves a DrawLines call that closes the shape. InnerBounds gives the one rectangle the outline knows about. Callers draw FramePoints and ClosedOutline with DrawLines, fill SidePolygon and FramePoints with FillPolygon, and read InnerBounds to place content. Nothing in the struct answers a question about the geometry itself.

That gap matters most when the view has angled edges, which the header comment says it supports. A tab with corners (12,5), (28,5), (30,20) and (10,20) is a trapezoid. InnerBounds for it is the 16x15 rectangle from 12 to 28 and from 5 to 20. A test against that rectangle misses the slivers between x=10 and x=12 near the bottom. A test against the full 10-to-30 box counts the empty triangles beside the top corners. Neither answers "is the mouse on this tab", and the outline has everything needed to answer it exactly.

The System.Drawing.Drawing2D namespace is already imported, yet nothing in the struct produces a GraphicsPath. Anyone who wants to fill with a path brush, set a clip region or use DrawPath has to build the path from the point arrays. They also have to know which array is open and which repeats its first corner. That knowledge belongs with the arrays themselves.

I want to add four things: an exact point test, an enclosing rectangle to pair with InnerBounds, a closed path of the whole shape, and an open path of the frame. They all serve one purpose, letting the outline describe its own shape. They only read the four corners.

For the point test I use an even-odd crossing count over the ring that ClosedOutline already provides, rather than a convexity test built on cross-product signs. The constructor's comment says the corners are stored with no check on order or convexity. A sign test assumes one winding order and a convex shape, so it gives wrong answers when either assumption fails. The crossing count works for either winding. For a self-crossing shape it follows the even-odd rule, which is also the default fill mode of FillPolygon and GraphicsPath. A hit then matches the pixels that get filled.

Points on an edge should count as inside, because the border pen paints exactly those pixels and a click on the border belongs to the tab. The crossing count treats boundary points inconsistently, so each edge is checked first with an exact integer collinearity test plus a range check, and a hit there returns true at once. The cross product uses long arithmetic, and the coordinate differences are widened before subtracting, so large values cannot overflow.

The crossing step only considers edges whose end points lie on opposite sides of the point's Y. That also guarantees the division by b.Y minus a.Y never divides by zero, since horizontal edges are skipped. The intersection X is computed in double because it is generally fractional on a slanted edge.

Working through the trapezoid: the point (11,19) crosses the right edge at about 29.87, which toggles the count to inside. The left edge crosses at about 10.13, which lies left of the point and does not toggle, so the result is inside. The point (11,6) toggles on the right edge at about 28.13 and again on the left edge at about 11.87, so it ends outside. A rectangle test against the 10-to-30 box would call it inside. The point (29,5) lies beyond the top edge's range and toggles nothing, so it is outside. The point (20,5) lies on the top edge, so the edge check returns true before any counting.

For degenerate outlines, where corners coincide, the crossing count never toggles because no edge spans a Y range. The edge check still reports the exact points on the collapsed segments. That is the honest answer for a zero-area shape.

The enclosing rectangle takes the minimum and maximum over all four corners, in the same FromLTRB convention InnerBounds uses. For the trapezoid that gives left 10, top 5, right 30, bottom 20, a 20x15 rectangle. Because right and bottom are the corner coordinates themselves, a pen along those edges paints one column or row beyond the rectangle. I state this in the comment instead of silently adding one, so the two bounds stay comparable.

The paths are methods rather than properties, because each call returns a new disposable object. A property that allocates something the caller must dispose reads too much like a cheap field. CreateOutlinePath adds the four corners as a polygon, so the figure is closed without the repeated corner that ClosedOutline needs for DrawLines. CreateFramePath adds FramePoints as lines and leaves the figure open. The omitted edge, which depends on the tab position, then stays undrawn, exactly as with DrawLines today. Both comments say the caller owns the path.

None of this touches Offset, the setters or any existing array, so every current caller gets what it gets now. The comments do change. The header gains a description of the new members. The struct summary notes that they change nothing. The comment on the view field, which warns that a default outline throws in Offset, gains the fact that the new members never read the view. The constructor comment explains how the point test copes with unordered corners. The FramePoints, ClosedOutline and InnerBounds comments each point to their new counterpart.

A test should pin down the four trapezoid points above. It should check the same points with the corners given in reverse winding, for an identical answer. It should check a point exactly on a slanted edge, such as (11,12.5) rounded to a lattice point that is truly collinear, like (10,20) itself or (12,5). It should check a fully collapsed outline. It should also compare the enclosing rectangle against InnerBounds for the trapezoid, and confirm that CreateFramePath yields an open figure with as many points as FramePoints for each tab position.

@@ -6,7 +6,9 @@
  * outlines that leave out the edge opposite the tab position, while ClosedOutline repeats its
  * first corner to close the shape. SidePolygon and TopPolygon nudge the corners on that edge one
  * or two pixels further outward, and InnerBounds gives an axis-aligned rectangle inside the
- * corners.
+ * corners, while OuterBounds gives the one that encloses them. Contains hit-tests a point
+ * against the exact four-sided shape, slanted edges included, and the path builders return
+ * the closed shape or the open frame as a GraphicsPath for filling, clipping or drawing.
  */
 namespace DataDynamics.SharpUI.Panels
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// A value type, so Offset and the setters change only the copy they are called on; callers
-    /// must keep and use the updated copy.
+    /// must keep and use the updated copy. The hit-testing, bounds and path members only read
+    /// the corners and change nothing.
     /// </summary>
     internal struct TabOutline
     {
@@ -32,7 +35,8 @@
         private TabPosition tab_position;
         /// <summary>
         /// Offset reads LeftAngle, RightAngle and RotateVertical from this view, so a
-        /// default-constructed outline with a null view throws there.
+        /// default-constructed outline with a null view throws there. Contains, OuterBounds and
+        /// the path builders read only the corners and work without a view.
         /// </summary>
         private UiTabView tabView;
 
@@ -42,6 +46,9 @@
 
         /// <summary>
         /// Corners are stored as given, with no check that they are ordered or form a convex shape.
+        /// Contains uses an even-odd crossing test, so it gives the same answer for either winding
+        /// order, and for a self-crossing shape it follows the even-odd rule that FillPolygon uses
+        /// by default.
         /// </summary>
         internal TabOutline(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft,
                                TabPosition tabPosition, UiTabView tabView)
@@ -232,6 +239,60 @@
 
         #endregion Offset
 
+        #region Hit testing
+
+        /// <summary>
+        /// Tells whether a point lies inside the outline or on one of its four edges. Unlike a
+        /// test against InnerBounds or OuterBounds, the slanted edges of an angled tab are
+        /// followed exactly, so a point in the triangle beside a slanted edge is outside. With
+        /// corners (12,5), (28,5), (30,20) and (10,20), (11,19) is inside, (11,6) and (29,5) are
+        /// outside, and (20,5) on the top edge is inside.
+        /// </summary>
+        internal bool Contains(Point pt)
+        {
+            Point[] ring = ClosedOutline;
+            bool inside = false;
+            for (int i = 0; i < ring.Length - 1; i++)
+            {
+                Point a = ring[i];
+                Point b = ring[i + 1];
+                if (IsOnEdge(pt, a, b))
+                {
+                    return true;
+                }
+                // Count the edges that a ray running right from the point crosses. Edges that
+                // start and end on the same side of the point's Y are skipped, which also keeps
+                // horizontal edges out of the division below.
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    double crossX = a.X + (double)(b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y);
+                    if (pt.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True when pt lies on the segment from a to b, end points included. The cross product
+        /// is taken in long so that large coordinates cannot overflow.
+        /// </summary>
+        private static bool IsOnEdge(Point pt, Point a, Point b)
+        {
+            long cross = ((long)b.X - a.X) * ((long)pt.Y - a.Y)
+                         - ((long)b.Y - a.Y) * ((long)pt.X - a.X);
+            if (cross != 0)
+            {
+                return false;
+            }
+            return pt.X >= Math.Min(a.X, b.X) && pt.X <= Math.Max(a.X, b.X)
+                   && pt.Y >= Math.Min(a.Y, b.Y) && pt.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        #endregion Hit testing
+
         #region Properties
 
         internal Point TopLeft
@@ -347,7 +408,8 @@
 
         /// <summary>
         /// Right omits the left edge, Bottom omits the top edge and Left omits the right edge; Top
-        /// and any other value use BasePoints, which omits the bottom edge.
+        /// and any other value use BasePoints, which omits the bottom edge. CreateFramePath returns
+        /// the same open outline as a path.
         /// </summary>
         internal Point[] FramePoints
         {
@@ -404,7 +466,8 @@
 
         /// <summary>
         /// Five points, with topLeft repeated at the end, so a polyline drawn from it closes the
-        /// shape.
+        /// shape. CreateOutlinePath gives the same shape as a closed path without the repeated
+        /// corner.
         /// </summary>
         internal Point[] ClosedOutline
         {
@@ -423,7 +486,8 @@
 
         /// <summary>
         /// Takes the inner coordinate of each edge pair. Corners (12,5), (28,5), (30,20) and
-        /// (10,20) give left 12, top 5, right 28 and bottom 20, a 16x15 rectangle.
+        /// (10,20) give left 12, top 5, right 28 and bottom 20, a 16x15 rectangle. OuterBounds
+        /// gives the enclosing rectangle instead.
         /// </summary>
         internal Rectangle InnerBounds
         {
@@ -436,7 +500,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes the outer coordinate of each edge pair, so the rectangle encloses all four
+        /// corners. Corners (12,5), (28,5), (30,20) and (10,20) give left 10, top 5, right 30 and
+        /// bottom 20, a 20x15 rectangle. As with InnerBounds the right and bottom values are the
+        /// corner coordinates themselves, so a pen drawn along the right or bottom edge paints
+        /// one column or row beyond the rectangle; widen and heighten it by one before using it
+        /// to invalidate.
+        /// </summary>
+        internal Rectangle OuterBounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(Math.Min(Math.Min(topLeft.X, bottomLeft.X),
+                                                   Math.Min(topRight.X, bottomRight.X)),
+                                          Math.Min(Math.Min(topLeft.Y, topRight.Y),
+                                                   Math.Min(bottomLeft.Y, bottomRight.Y)),
+                                          Math.Max(Math.Max(topRight.X, bottomRight.X),
+                                                   Math.Max(topLeft.X, bottomLeft.X)),
+                                          Math.Max(Math.Max(bottomLeft.Y, bottomRight.Y),
+                                                   Math.Max(topLeft.Y, topRight.Y)));
+            }
+        }
+
         #endregion Properties
+
+        #region Paths
+
+        /// <summary>
+        /// The whole outline as a closed path, for filling or clipping to the exact tab shape,
+        /// slanted edges included. The caller owns the returned path and must dispose of it.
+        /// </summary>
+        internal GraphicsPath CreateOutlinePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new[]
+                                {
+                                    topLeft,
+                                    topRight,
+                                    bottomRight,
+                                    bottomLeft
+                                });
+            return path;
+        }
+
+        /// <summary>
+        /// The points of FramePoints as an open path, for drawing the tab border with DrawPath.
+        /// The figure is left open, so the edge that FramePoints omits is not drawn. The caller
+        /// owns the returned path and must dispose of it.
+        /// </summary>
+        internal GraphicsPath CreateFramePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(FramePoints);
+            return path;
+        }
+
+        #endregion Paths
     }
 
     #endregion TabOutline
